The T-section outline always draws each curved web root with the same four straight pieces, whatever the size of the root. On a large root the corners show and the outline strays noticeably from the true curve, while a caller who needs only a rough shape cannot ask for fewer points. Let whoever creates the profile choose how many straight pieces each root gets, and let that number be read back afterwards. Creating a profile with just the five dimensions must keep giving exactly today's outline. A count below one should be rejected with a clear argument error.

The outline approximates each web root with a fixed set of points. The angle step is the literal 22.5 degrees, and three hand-written pairs of expressions place points at one, two and three times that step. After them comes a point on the web face. That makes four straight pieces per root, and nothing a caller passes in can alter it.

A fixed angle step means the error grows with the radius. The largest gap between a chord and its arc is r times one minus the cosine of half the step. At 22.5 degrees and r 5 that is about 0.096; at r 30 it is about 0.58 in the same unit. Whether that matters depends on what the outline is used for, and the class cannot know that, so the caller should decide.

The deeper cause is that the count is baked into the rest of the method as well. The mirrored half is written out as seven copies that read indices 8 down to 2 explicitly. If I only turned the three arc pairs into a loop, those indices would pick up the wrong points for any count other than four. So the mirroring has to stop depending on fixed positions at the same time.

I want a trailing constructor parameter with a default of 4, stored in a property called RootSegments. The existing call with five lengths still compiles and takes the default. An optional parameter does change the constructor's signature, so any separately built assembly that calls it needs recompiling; a second constructor would avoid that. I still prefer the single constructor, because it keeps one place where the fields are set and the outline is built, and the projects here are probably built together.

I consider asking for a chord tolerance instead of a count. It adapts to the radius by itself, but today's four pieces would then match a different tolerance for every radius, so there would be no natural default that keeps the present result. It also needs care where r is zero or negative. A count maps directly onto what the code already does, and a caller with a tolerance can work out a count from it.

The property gets a private setter. The five dimensions have public setters, and the header comment already says that later changes to them do not rebuild the outline. Giving the new value a public setter would add another knob that silently does nothing. Reading it back is still useful, since it tells someone holding the profile how fine the roots are.

The step becomes 90.0 divided by RootSegments, in degrees, converted to radians in the same way as now. For the default that is 90.0 / 4, which is exactly 22.5 in floating point. The loop evaluates the same sine and cosine expressions with i in place of the literals 1, 2 and 3, in the same order of operations. So the default outline should be identical to the last digit, not merely close.

The loop runs from 1 while i is below RootSegments, so it adds one point fewer than the number of pieces. The first piece starts at point 3 on the flange underside and the last one ends at the web point. This matches the present layout, where the arc's own end at 90 degrees is never added. I am tempted to add it, because it would make the root more faithful, but it would put an extra entry into every default outline, so I leave it out.

A worked example with Kdet 20, both thicknesses 10 and Height 100 gives kdet 10 and r 5. The arc is centred at (10, 35) and point 3 is at (10, 40). Today the next points are about (8.087, 39.619), (6.464, 38.536) and (5.381, 36.913), then the web point (5, 30) and the foot (5, -50). With the default count the new lines produce the same values and the same 17 entries after closing.

With 8 pieces the step is 11.25 degrees. The first arc point is about (9.025, 39.904) and the seventh about (5.096, 35.975), followed by the same web point and foot. The last piece improves most: at the height where the true arc meets the web, y 35, today's line lies about 0.28 outside the web face, while with 8 pieces it lies about 0.08 outside. So finer counts converge on the real shape even without an explicit arc end.

The web point and the foot need no new arithmetic. They are computed from coord[3] and coord[0], both of which come before the arc and keep their positions for any count. Only their comments go stale, because numbers 7 and 8 are right for four pieces alone. I describe them as the web point and the foot instead. The mirror loop then starts at the last index present, which is the foot, and walks back to 2. The loop's starting value is read once, so adding to the list while looping is safe.

The general entry count follows from this: six fixed points plus RootSegments - 1 arc points make up the list before mirroring... that is, points 0 to 3, the web point and the foot are six, the arc brings it to RootSegments + 5, the mirror adds RootSegments + 3, and closing adds one. The sum is 2 * RootSegments + 9, which is 17 for four and 25 for eight. The closing comment should state that formula, since the fixed number no longer holds for every profile.

For the lower limit, one piece is still meaningful: the loop adds nothing and the root becomes a straight line from point 3 to the web point, giving 11 entries. Zero would divide by zero in the step, and a negative count has no meaning, so anything below 1 throws an ArgumentOutOfRangeException before any property is assigned. I set no upper limit, because a large count is only wasteful. When kdet equals half of ThicknessWeb, r is zero and all arc points coincide, as they do now; a higher count simply repeats that point more often.

Tests should pin the default first: five arguments and an explicit 4 must both give the 17 entries above in the same order, compared exactly. Then 8 and 1 should give 25 and 11 entries, with the first and last entry equal and every vertex having a partner with x negated. For 8, each arc point should also lie at distance r from the centre. Finally, 0 and -1 should throw, and RootSegments should return what was passed in.

@@ -1,8 +1,9 @@
 /*
  * Builds the closed outline of a T-section with square flange edges and curved web roots, centred
  * on the origin, and stores it in the inherited Boundry with an empty inner loop. The constructor
- * assigns the five dimensions before it calls ConstructBoundry, and later changes do not rebuild
- * it. ConstructBoundry traces the right half from the top-left corner to the web foot, mirrors it
+ * assigns the five dimensions and RootSegments before it calls ConstructBoundry, and later changes
+ * to the dimensions do not rebuild it. Each web root is drawn with RootSegments straight pieces.
+ * ConstructBoundry traces the right half from the top-left corner to the web foot, mirrors it
  * across the y-axis, then closes and reverses the loop.
  */
 using DALRONO.TORMEREX.Data.Models.Conditions.Geometric;
@@ -15,21 +16,33 @@
 {
 	public class AttachmentProfileTSharp : TAttachment
 	{
+        // Four pieces per root put the arc points 22.5 degrees apart.
+        private const int DefaultRootSegments = 4;
+
         #region
         public Length Width { get; set; }
         public Length Height { get; set; }
         public Length ThicknessFlange { get; set; }
         public Length ThicknessWeb { get; set; }
         public Length Kdet { get; set; }
+        // Number of straight pieces in each web root, from the flange underside to the web face.
+        // Fixed at construction, because the outline is only built there.
+        public int RootSegments { get; private set; }
         #endregion
 
-        public AttachmentProfileTSharp(Length width, Length height, Length thicknessFlange, Length thicknessWeb, Length kdet)
+        public AttachmentProfileTSharp(Length width, Length height, Length thicknessFlange, Length thicknessWeb, Length kdet, int rootSegments = DefaultRootSegments)
         {
+            if (rootSegments < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rootSegments), rootSegments, "A web root needs at least one segment.");
+            }
+
             Width = width;
             Height = height;
             ThicknessFlange = thicknessFlange;
             ThicknessWeb = thicknessWeb;
             Kdet = kdet;
+            RootSegments = rootSegments;
 
             ConstructBoundry();
         }
@@ -43,7 +56,8 @@
             // Arc radius chosen so the arc ends on the web face; kdet 10 and ThicknessWeb 10 give
             // r 5, ending at x 5.
             var r = kdet - ThicknessWeb / 2;
-            double angle = Angle.FromDegrees(22.5).Radians;
+            // Step between neighbouring arc points; 4 segments give 22.5 degrees.
+            double angle = Angle.FromDegrees(90.0 / RootSegments).Radians;
             Length x;
             Length y;
             #region Boundary
@@ -61,22 +75,17 @@
             x = coord[2].X - Width / 2 + kdet;
             coord.Add(new PointXY(x, y));
 
-            // Points 4 to 6 lie on a quarter circle centred at (kdet, Height / 2 - ThicknessFlange
-            // - r), at 22.5, 45 and 67.5 degrees from point 3.
-            x = coord[0].X + Width / 2 + kdet - r * Math.Sin(1 * angle);
-            y = coord[0].Y - ThicknessFlange - r + r * Math.Cos(1 * angle);
-            coord.Add(new PointXY(x, y));
+            // The next RootSegments - 1 points lie on a quarter circle centred at (kdet, Height / 2
+            // - ThicknessFlange - r), at whole multiples of angle from point 3.
+            for (int i = 1; i < RootSegments; i++)
+            {
+                x = coord[0].X + Width / 2 + kdet - r * Math.Sin(i * angle);
+                y = coord[0].Y - ThicknessFlange - r + r * Math.Cos(i * angle);
+                coord.Add(new PointXY(x, y));
+            }
 
-            x = coord[0].X + Width / 2 + kdet - r * Math.Sin(2 * angle);
-            y = coord[0].Y - ThicknessFlange - r + r * Math.Cos(2 * angle);
-            coord.Add(new PointXY(x, y));
-
-            x = coord[0].X + Width / 2 + kdet - r * Math.Sin(3 * angle);
-            y = coord[0].Y - ThicknessFlange - r + r * Math.Cos(3 * angle);
-            coord.Add(new PointXY(x, y));
-
-            // Point 7 lies on the web face at depth Kdet below the top; point 8 keeps that x and
-            // drops to -Height / 2.
+            // The web point lies on the web face at depth Kdet below the top; the foot keeps that x
+            // and drops to -Height / 2.
             x = coord[3].X - kdet + ThicknessWeb / 2;
             y = coord[3].Y + ThicknessFlange - Kdet;
             coord.Add(new PointXY(x, y));
@@ -84,37 +93,17 @@
             y = coord[0].Y - Height;
             coord.Add(new PointXY(x, y));
 
-            // Indices 9 to 15 copy points 8 down to 2 with x negated.
-            x = coord[8].X * -1;
-            y = coord[8].Y;
-            coord.Add(new PointXY(x, y));
+            // Copy the points from the foot back to point 2 with x negated; points 0 and 1 already
+            // mirror each other.
+            for (int i = coord.Count - 1; i >= 2; i--)
+            {
+                x = coord[i].X * -1;
+                y = coord[i].Y;
+                coord.Add(new PointXY(x, y));
+            }
 
-            x = coord[7].X * -1;
-            y = coord[7].Y;
-            coord.Add(new PointXY(x, y));
-
-            x = coord[6].X * -1;
-            y = coord[6].Y;
-            coord.Add(new PointXY(x, y));
-
-            x = coord[5].X * -1;
-            y = coord[5].Y;
-            coord.Add(new PointXY(x, y));
-
-            x = coord[4].X * -1;
-            y = coord[4].Y;
-            coord.Add(new PointXY(x, y));
-
-            x = coord[3].X * -1;
-            y = coord[3].Y;
-            coord.Add(new PointXY(x, y));
-
-            x = coord[2].X * -1;
-            y = coord[2].Y;
-            coord.Add(new PointXY(x, y));
-
-            // Closing gives 17 entries, and reversing makes the clockwise walk (x right, y up)
-            // counterclockwise.
+            // Closing gives 2 * RootSegments + 9 entries, 17 by default, and reversing makes the
+            // clockwise walk (x right, y up) counterclockwise.
             coord.Add(coord[0]);
 
             coord.Reverse();
